The properties on AlternateGroup announce a change when nothing has changed. If ID, ID_org, Name, Name_org or Items_org has no value yet and is assigned null, listeners still get both the before and the after notification, although the value was null and stays null. Anything that reacts to these notifications is told about an update that never happened. Assigning null to any of these five properties while it is already null should be silent. Every real change, including null to a value and a value back to null, must keep notifying exactly as it does now.

Each of the five setters decides whether to act with a condition of the form "the field is null, or the field does not equal the new value". The first half is there to keep the instance call to Equals from failing on a null field, but it does double duty as an answer to the question of whether something changed. Those are different questions. A null field means the comparison cannot be made with an instance call; it does not mean that the incoming value is different. The comment above the ID setter even states the consequence: null assigned to a null ID raises both notifications.

Take ID with the field at null and an assignment of null. Under the present lines, this._id == null is true, the second half is never evaluated, and the setter calls OnBeforePropertyChanged("ID", this), stores null over null, and calls OnAfterPropertyChanged("ID", this). With a null-safe comparison, String.Equals(null, null) is true, the negated condition is false, and the setter does nothing. The value read back is null in both cases, so the only difference is the two calls that disappear.

This matters because assigning null to a fresh object is not exotic. AlternateGroup is registered as a known type, and for XML inclusion, on the tree item model, so instances probably get filled by a serializer through these setters, and a message may well carry an absent name or ID as an explicit null. Copying one group's values into another does the same. What the two notification methods do lies outside these setters, and I have to check it, but a before/after pair probably feeds bindings or some form of change tracking. Either one is misled by a report of a change from null to null.

The other transitions have to come out as they do today. With the field at null and "A1" assigned, the present condition is true through its first half, and the new one is true because null and "A1" are not equal, so both notify. With "A1" over "A1", both conditions are false and both stay silent. With null over "A1", the present code asks "A1".Equals(null), gets false and notifies; the static comparison also returns false there and notifies. So null over null is the only input whose outcome moves.

For the four strings I choose the static String.Equals with two arguments. It is ordinal, the same as the instance Equals(String) used now, so strings that differ only in case still count as different. I could instead keep the present expression and bolt on a further test that the new value is not null, but that makes a three-part condition repeated five times, and its meaning is harder to read than a plain "not equal". A shared setter helper is also tempting, yet it would need ref parameters and property names passed around for five short bodies, and it would hide the order of notify, store, notify that listeners may depend on.

Items_org has the same flaw in the same shape, so it belongs in the same fix. For it I use the static object.Equals, which handles nulls and then falls through to the collection's own Equals. ObservableCollection does not override that method, so the comparison remains one of references, and the comment above the setter stays true: a different collection with the same members is still a change. ReferenceEquals would give the same result for the plain collection, but it would bypass a subclass that defines its own equality, which today's code respects.

The Items_org getter deserves a thought, since it fills a null field with an empty collection on first read. Assigning null before any read becomes silent, and the next read still creates the collection and raises its own notification as before. Once a read has happened the field is no longer null, so assigning null is a genuine change and still notifies. The getter and the setter both announce "Items" rather than "Items_org". That looks odd, but listeners may rely on the name, and it is a separate question from whether a change took place, so I leave it alone.

As each setter has to be rewritten anyway, I spread the body over several lines, so that the condition and the three ordered steps can be read at a glance. The comment on the ID setter becomes false with the new condition, so it has to state the new rule: two nulls are equal and nothing is raised.

A test should count the notifications per property. On a new group, null assigned to each of the five should give none. For the strings, "A1" should then give one before and one after, "A1" again none, and null one more pair. For Items_org, I would pin that null before the first read is silent, that a second empty collection in place of a first one still notifies, and that the name raised is still "Items".

@@ -21,9 +21,17 @@
         public virtual String ID
         {
             get { return this._id; }
-            // A null field always counts as changed, so assigning null to a null ID still raises
-            // both notifications.
-            set { if (this._id == null || !this._id.Equals(value)) { this.OnBeforePropertyChanged("ID", this); this._id = value; this.OnAfterPropertyChanged("ID", this); } }
+            // Two null values count as equal, so assigning null to a null ID raises no
+            // notification. The other setters follow the same rule.
+            set
+            {
+                if (!String.Equals(this._id, value))
+                {
+                    this.OnBeforePropertyChanged("ID", this);
+                    this._id = value;
+                    this.OnAfterPropertyChanged("ID", this);
+                }
+            }
         }
 
 		/// <summary>
@@ -35,7 +43,15 @@
         public virtual String ID_org
         {
             get { return this._id_org; }
-            set { if (this._id_org == null || !this._id_org.Equals(value)) { this.OnBeforePropertyChanged("ID_org", this); this._id_org = value; this.OnAfterPropertyChanged("ID_org", this); } }
+            set
+            {
+                if (!String.Equals(this._id_org, value))
+                {
+                    this.OnBeforePropertyChanged("ID_org", this);
+                    this._id_org = value;
+                    this.OnAfterPropertyChanged("ID_org", this);
+                }
+            }
         }
 
 		/// <summary>
@@ -47,7 +63,15 @@
         public virtual String Name
         {
             get { return this._name; }
-            set { if (this._name == null || !this._name.Equals(value)) { this.OnBeforePropertyChanged("Name", this); this._name = value; this.OnAfterPropertyChanged("Name", this); } }
+            set
+            {
+                if (!String.Equals(this._name, value))
+                {
+                    this.OnBeforePropertyChanged("Name", this);
+                    this._name = value;
+                    this.OnAfterPropertyChanged("Name", this);
+                }
+            }
         }
 
 		/// <summary>
@@ -59,7 +83,15 @@
         public virtual String Name_org
         {
             get { return this._name_org; }
-            set { if (this._name_org == null || !this._name_org.Equals(value)) { this.OnBeforePropertyChanged("Name_org", this); this._name_org = value; this.OnAfterPropertyChanged("Name_org", this); } }
+            set
+            {
+                if (!String.Equals(this._name_org, value))
+                {
+                    this.OnBeforePropertyChanged("Name_org", this);
+                    this._name_org = value;
+                    this.OnAfterPropertyChanged("Name_org", this);
+                }
+            }
         }
 
 		/// <summary>
@@ -75,7 +107,15 @@
             get { if (_items_org == null) { _items_org = new ObservableCollection<TreeViewItemModel>(); OnAfterPropertyChanged("Items", this); } return _items_org; }
             // Compares the collection by reference. A different collection holding the same
             // members is still treated as a change.
-            set { if (_items_org == null || !_items_org.Equals(value)) { OnBeforePropertyChanged("Items", this); _items_org = value; OnAfterPropertyChanged("Items", this); } }
+            set
+            {
+                if (!object.Equals(_items_org, value))
+                {
+                    OnBeforePropertyChanged("Items", this);
+                    _items_org = value;
+                    OnAfterPropertyChanged("Items", this);
+                }
+            }
         }
 		#endregion
 	}
